The function keys only announce the moment they go down or up, so code that wants to know whether a key is being held, for instance to use it as a modifier, has to keep its own record. Let callers ask the panel whether a given key is currently held down.

Today a key passes an incoming value on and forgets it. OnChanged checks whether _changed has a handler, calls it with _owner, the key and the value, and stores nothing. Anyone who needs the state between two events has to subscribe early and mirror every key. An event that arrives before a handler is attached leaves no trace in the key.

The key is the natural place for the state, because every value it reports goes through OnChanged. I keep a Pressed flag there and let the panel answer by index through IsPressed, next to the Keys list. The alternative is to call a new subscriber at once with the current value, but existing handlers would then get a call they do not expect. A plain question leaves the notifications as they are. I store the flag before the null check, so it is right even with no handler attached, and a handler that asks about its own key already gets the new state.

Take key 2 on a panel with four keys, with 1 meaning pressed and 0 released. Under the present lines OnChanged(1) hands 1 to the handlers, if any, and a moment later nothing can tell that the key is down. With the flag, IsPressed(2) gives true from then on, and false after OnChanged(0). IsPressed(-1) and IsPressed(4) give false, since no such key can be held; I prefer that to an exception for a simple question.

The answer is only as good as the events. A key already held when the object is created reads as released until it reports, and the comment should say so. The unit is created only when the link has at least one button, so an empty panel hardly matters here. Code that knows the panel only through the FunctionKeys interface probably needs the member declared there too, which is still to be checked. A test should pin down the state before any event, after press and release, inside a handler, without a handler, and for both out-of-range indexes.

@@ -59,6 +59,15 @@
             get { return _keys; }
         }
 
+        /// <summary>
+        /// Whether the key is held down, as far as its events tell: a key that has not
+        /// reported yet, or that does not exist, counts as released.
+        /// </summary>
+        public bool IsPressed(int index)
+        {
+            return index >= 0 && index < _keys.Count && ((InternalFunctionKey)_keys[index]).Pressed;
+        }
+
         public void SubscribeSavedStagePos(StageSavedPos handler)
         {
             _savedStagePos += handler;
@@ -85,8 +94,16 @@
             _config = new InternalFunctionKeyConfig(connection, index);
         }
 
+        /// <summary>
+        /// Whether the key was pressed, not released, when it last reported.
+        /// </summary>
+        internal bool Pressed { get; private set; }
+
         internal void OnChanged(int value)
         {
+            // Set before the handlers run, so that they already see the new state.
+            Pressed = value != 0;
+
             if (_changed != null)
                 _changed(_owner, this, value);
         }
